The failure handling in the password recovery lookup is harder to follow than it needs to be. The not-found text is written out twice with only a closing sentence setting the two apart, the alert choice sits in nested branches, the same crash properties are built in two places, the error display accepts a message that is always empty, and data used by a single navigation is held for the life of the view model. Please simplify this so each piece is stated once. Every alert text, alert title, crash record and navigation parameter must stay exactly as it is today.

What bothers me in SendPassword is how much room the failure path takes compared with what it decides. Once the payload says it is not Successful, the only open question is which text to show. Today that question is answered by a mutable message variable, initialised to string.Empty before the check, and then assigned in one of three branches nested two levels deep. The alert call itself comes only after all of that.

The two not-found texts are the clearest duplication. The text for the Journey startup is the other text followed by one more sentence, " Para mayor información comuníquese con SAC.", and nothing else differs. If someone rewords the shared sentence, they have to remember to do it twice, and a slip would show different wording depending on a startup setting. I want the shared sentence to exist once, with the Journey case visibly built on top of it.

I move the choice into a private method, GetLookupFailureMessage, which takes the error code and returns the text. It deals with the generic case first and returns, so what remains is purely about a missing user, and Startup is consulted only there, as now. I pass just the code rather than the whole payload because the code is all the decision needs. ErrorCode is probably a plain string, given that it is compared with one through Equals; the build settles that.

I considered keeping everything inline and only flattening the branches with a conditional expression. That would shorten the block, but SendPassword would still mix wording with flow, and the three long literals would still sit between the check and the alert. A lookup table from code to text is the other obvious option, but there is one known code plus a fallback, and the known code also depends on Startup, so a table would be more machinery than the problem deserves.

Take a payload with Successful false and ErrorCode "USER_NOT_EXIST" while Startup is Journey. The present lines enter both inner branches and assign "Ups.. Al parecer el usuario que ingresaste no existe, por favor inténtalo nuevamente. Para mayor información comuníquese con SAC." With the new method, the code matches, the shared sentence is taken, and the extra sentence is appended after a single space, giving the same characters. With any other startup value, both versions give the shared sentence alone.

Now take a different code, say "TIMEOUT". At present the outer else assigns "Ups.. Se presentó un error al hacer el envío de tu contraseña, por favor inténtalo nuevamente." In the new method the negated comparison is true and that same text is returned at once. A null ErrorCode is the edge case I want to leave alone: calling Equals on it throws today, and the catch block turns that into the default alert. The comparison in the new method has the same shape and runs inside the same try, so it ends in the same alert. The recorded stack trace simply gains one frame.

The chain response.Data.Payload is spelled out for the success flag, the error code and then three more times when the navigation data is filled in. I read it once into a local. The position matters: the local is assigned where the old message variable stood, after the earlier guard has returned, so I am not touching the payload any sooner than the present code does. If it were null, the first member access would still throw inside the try.

The _parameterNavigator field is state that does not need to be state. It is assigned right before the modal navigation and passed in the parameters a few lines later. Keeping it on the instance suggests that something reads it afterwards, and it keeps the last email and phone number alive as long as the view model lives. A local says what it really is. The field is private, so if some other member did rely on it, the compiler would say so immediately. The key Variables.ParameterNavigator and the object's contents stay as they are, which is what the next view depends on.

In the catch block, the call to DisplayErrorMessageAsync passes string.Empty as its message, and the method then checks for an empty message and substitutes "Algo pasó al registrar tu información, por favor inténtalo nuevamente." So the parameter exists only to be replaced, and a comment is needed at the call to explain it. I drop the parameter and show the fixed text directly. The title "Mi Registro" does not match the view's own title, which may look odd, but changing it would alter what the user sees, so I leave it.

Both the catch block and DisplayErrorMessageAsync build the same dictionary, with "RememberMyPasswordViewModel" mapped to "SendPassword", just to report an exception. I put that in a small TrackSendPasswordError method. I deliberately keep both reports: one carries the original exception, the other a new Exception made from the full message, in that order. Merging them would be tempting, but somebody may well be filtering on either record, and that would be a change in behaviour rather than a tidy-up.

The comments have to follow the code. The explanation of how the error code maps to a text belongs on the new method, with only a short remark left at the check. The summary of DisplayErrorMessageAsync can no longer talk about a null or empty message, and the remark about string.Empty at the call loses its subject, so it now just says that the user gets a fixed text instead of the exception details.

For tests, I would pin the exact alert text for three failed payloads: a missing user under Journey, a missing user under another startup value, and an unrelated code. Whole strings matter here, since a lost space before the added sentence is the most likely mistake. A fourth case should have the lookup throw and check that the "Mi Registro" alert appears with the default text. A successful lookup should check that Email, Mobile and User reach the navigation parameters with IsMobile true.

@@ -53,11 +53,6 @@
 
         private readonly IApplicationMonitoringService _applicationMonitoringService;
         private readonly IRemoteSettingsCacheService _remoteSettingsCacheService;
-        /// <summary>
-        /// Built only after a successful lookup and handed to the next view as a navigation
-        /// parameter.
-        /// </summary>
-        private ParameterNavigator _parameterNavigator;
 
         public ICommand SendPasswordCommand { get; }
 
@@ -169,40 +164,22 @@
                     return;
                 }
 
-                string message = string.Empty;
-
-                // When the payload reports failure, the alert depends on ErrorCode. USER_NOT_EXIST
-                // gets a not-found message, with an extra line when Startup is Journey; any other
-                // code gets a generic sending-error message.
-                if (!response.Data.Payload.Successful)
-                {
-                    if (response.Data.Payload.ErrorCode.Equals("USER_NOT_EXIST"))
-                    {
-                        if (Startup.Equals(StartupViewEnum.Journey))
-                        {
-                            message = "Ups.. Al parecer el usuario que ingresaste no existe, por favor inténtalo nuevamente. Para mayor información comuníquese con SAC.";
-                        }
-                        else
-                        {
-                            message = "Ups.. Al parecer el usuario que ingresaste no existe, por favor inténtalo nuevamente.";
-                        }
-                    }
-                    else
-                    {
-                        message = "Ups.. Se presentó un error al hacer el envío de tu contraseña, por favor inténtalo nuevamente.";
-                    }
-
-                    await _deviceCommunicatorService.PopupAlertAsync(Title, message);
+                var payload = response.Data.Payload;
+
+                // When the payload reports failure, the alert depends on its ErrorCode.
+                if (!payload.Successful)
+                {
+                    await _deviceCommunicatorService.PopupAlertAsync(Title, GetLookupFailureMessage(payload.ErrorCode));
                     return;
                 }
 
                 // IsMobile is always true here. Email, Mobile and User come straight from the
                 // payload.
-                _parameterNavigator = new ParameterNavigator
-                {
-                    Email = response.Data.Payload.Email,
-                    Mobile = response.Data.Payload.PhoneNumber,
-                    User = response.Data.Payload.Username,
+                var parameterNavigator = new ParameterNavigator
+                {
+                    Email = payload.Email,
+                    Mobile = payload.PhoneNumber,
+                    User = payload.Username,
                     IsMobile = true
                 };
 
@@ -210,29 +187,50 @@
                 // reads in NavigateParameters, so the two must stay the same.
                 await _navigationService.NavigateToModalAsync(ViewNames.RememberMyPwdNewJourneyView, new Evmeria.Core.Mvvm.NavigationParameters()
                 {
-                    { Variables.ParameterNavigator, _parameterNavigator }
+                    { Variables.ParameterNavigator, parameterNavigator }
                 }, false);
             }
             catch (Exception ex)
             {
                 // The exception is reported here. DisplayErrorMessageAsync then reports a second
                 // record built from its full message.
-                Crashes.TrackError(ex, new Dictionary<string, string> { { "RememberMyPasswordViewModel", "SendPassword" } });
-                // string.Empty is passed as the message, so the user sees the default text rather
-                // than the exception details.
-                await DisplayErrorMessageAsync(ex.GetFullExceptionMessage(), string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Payload is used only in the tracked exception. An empty or null message is replaced by a
-        /// fixed default text, and the alert title is always "Mi Registro", not the view's Title.
-        /// </summary>
-        private async Task DisplayErrorMessageAsync(string payload, string message)
-        {
-            Crashes.TrackError(new Exception(payload), new Dictionary<string, string> { { "RememberMyPasswordViewModel", "SendPassword" } });
-            string defaultMessage = message.IsNullOrEmpty() ? "Algo pasó al registrar tu información, por favor inténtalo nuevamente." : message;
-            await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", defaultMessage);
+                TrackSendPasswordError(ex);
+                // The user sees a fixed text rather than the exception details.
+                await DisplayErrorMessageAsync(ex.GetFullExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Payload is used only in the tracked exception. The alert text is fixed, and its title is
+        /// always "Mi Registro", not the view's Title.
+        /// </summary>
+        private async Task DisplayErrorMessageAsync(string payload)
+        {
+            TrackSendPasswordError(new Exception(payload));
+            await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Algo pasó al registrar tu información, por favor inténtalo nuevamente.");
+        }
+
+        private static void TrackSendPasswordError(Exception exception)
+        {
+            Crashes.TrackError(exception, new Dictionary<string, string> { { "RememberMyPasswordViewModel", "SendPassword" } });
+        }
+
+        /// <summary>
+        /// USER_NOT_EXIST gets a not-found message, with an extra sentence when Startup is Journey;
+        /// any other code gets a generic sending-error message.
+        /// </summary>
+        private string GetLookupFailureMessage(string errorCode)
+        {
+            if (!errorCode.Equals("USER_NOT_EXIST"))
+            {
+                return "Ups.. Se presentó un error al hacer el envío de tu contraseña, por favor inténtalo nuevamente.";
+            }
+
+            const string userNotExistMessage = "Ups.. Al parecer el usuario que ingresaste no existe, por favor inténtalo nuevamente.";
+
+            return Startup.Equals(StartupViewEnum.Journey)
+                ? userNotExistMessage + " Para mayor información comuníquese con SAC."
+                : userNotExistMessage;
         }
 
         #endregion
